Ordering the three app property structs is unreliable at the edges. Comparing a value with null through the untyped overloads fails with a NullReferenceException, and comparing it with another type fails with an InvalidCastException; .NET's comparison contract expects null to sort first and a foreign type to raise an ArgumentException. The typed comparison can also report the wrong direction when two tags lie very far apart. All three structs should follow the contract, with or without a comparer argument. Comparisons should answer only -1, 0 or 1, and the named cases must keep their order.

The three structs order themselves by an integer tag, and each offers that order in three forms: a typed CompareTo, an untyped one that takes an object, and one that takes an object together with an IComparer. The typed form returns zero for equal tags and otherwise subtracts one tag from the other. Both untyped forms cast the argument straight to the struct and hand it to the typed form. For two named cases of the same struct this is right. It goes wrong in the cast and in the subtraction.

The cast is the more obvious fault. Unboxing null to a struct throws a NullReferenceException, and unboxing some other type throws an InvalidCastException. The comment on InternalsVisibleToAppProperty even describes this behaviour, so it is known, but it isn't what IComparable promises. The convention is that any value is greater than null, and that an argument of the wrong type is reported as an ArgumentException. IStructuralComparable names the same exception for a mismatched type.

This matters because untyped comparison is what generic plumbing reaches for when it has no static type to work with. Comparer.Default happens to deal with null before it asks the object, so some routes hide the problem, but a caller that invokes CompareTo directly has no such protection. A NullReferenceException from inside a comparison also reads like a defect in the struct, when the contract has a perfectly good answer for null.

Take InternalsVisibleToAppProperty.Name compared with a null object. Today the cast throws before any tag is read. Under the new code the null test comes first and the answer is 1, meaning Name sorts after null. The same holds for Id, whose tag is 0: it is still a value, and null has to stay below it. That is why I return a fixed 1 for null and don't pretend that null has some tag of its own.

For the foreign type, take SourceAppProperty.Commit compared with a boxed BuildAppProperty.Url. Both wrap a small integer, so it is tempting to think they could be compared, but they belong to separate sets and an order between them means nothing. Today the result is an InvalidCastException. With the change it is an ArgumentException whose parameter name is obj and whose message names SourceAppProperty and the runtime type of the argument, which tells the reader what was mixed up.

The subtraction is the quieter fault. The difference of two ints doesn't always fit in an int. With a tag of int.MinValue compared with a tag of 1, the subtraction wraps around in ordinary unchecked arithmetic to int.MaxValue, so the smaller tag claims to be the larger one. A sort that receives such answers can't produce a consistent order. Comparing the two ints through their own CompareTo gives -1 here, which is correct, and it can't overflow for any pair.

I don't want to overstate how often that happens. The named cases have tags between 0 and 3, so their differences are tiny and their signs are right today. Only a tag far outside the named cases can trigger the wrap, and that is probably rare. Still, the typed comparison accepts whatever tag the value holds, and the correct expression is shorter than the present one, which also makes its separate test for equal tags unnecessary.

There is one visible consequence for ordinary values. Publisher compared with Id gives 2 today, because it is 2 - 0, and will give 1. CompilerVersion compared with By goes from 3 to 1. The sign is unchanged in every such pair, so any sort keeps its sequence. A caller that read the distance between cases out of the result would notice, but the comparison contract never promised a distance, and the Tag property exists for anyone who wants the number itself.

I considered keeping the magnitude by widening to long and clamping back to int. That would preserve the 2 and the 3, but at the price of an odd expression whose only purpose is to protect a number that nobody should read. Answering with the direction alone is the clearer promise, and I would sooner state it in the comment than leave arithmetic there that looks meaningful. The examples in the comments have to change too, since they spell out the subtraction.

For the untyped forms I let the overload with the comparer call the plain object overload. They have to agree on null and on foreign types, and delegating makes that agreement automatic. The comparer stays ignored, as the comment on InternalsVisibleToAppProperty already says: the only thing to compare is the tag, and its order is fixed. A null comparer therefore remains harmless, because nothing ever touches it.

The type check goes into a small private method in each struct, so that CompareTo itself reads as two decisions: null first, then the tag order. One generic helper shared by all three would save some repetition, but each struct currently carries its whole behaviour itself, and a shared helper would be the first thing tying them together. The repeated part is short, and nameof keeps each message accurate if a struct is ever renamed.

The rest of the program mostly hands the named cases to lookups that turn them into JSON or XML property names, and several of those choose by Tag. None of that goes through the ordering, so those lookups should get exactly what they get now. Whether any other code catches the InvalidCastException from a comparison still has to be checked; I think it unlikely, since catching it would mean expecting the mistake.

Equality deliberately stays out of this. Equals on an object already uses a type pattern, so null and foreign types simply come back as not equal, which is the right answer there. The two notions also remain consistent: CompareTo returns 0 exactly when the tags match, and that is the same condition on which the values are equal. The summary at the top of the file gains a sentence about the untyped convention, since it already describes how ordering works.

Tests should go through all three structs, because the logic is repeated and a slip in one wouldn't show in the others. For each, I would pin that comparing the first case with null gives 1 through both untyped overloads, that a boxed value of a sibling struct raises ArgumentException through both, and that a sorted shuffle of the named cases comes out in declaration order. One more pair with tags int.MinValue and 1 should answer -1 one way and 1 the other, which fixes the direction where subtraction wraps.

@@ -3,7 +3,8 @@
  * The static properties hand out values with fixed tags, and the Is* checks and ToString map a tag
  * back to its case. Equality, hashing and ordering all work on the tag alone, so two values built
  * separately for the same case are equal and sort by their declaration order. None of the structs
- * keeps any other state.
+ * keeps any other state. The untyped comparisons follow the .NET convention: null sorts before
+ * every value, and an object of another type is refused with an ArgumentException.
  */
 using System;
 using System.Collections;
@@ -50,21 +51,33 @@
     };
 
     /// <summary>
-    /// Orders by tag: Name.CompareTo(Publisher) is 1 - 2 = -1, and Publisher.CompareTo(Id) is 2 - 0
-    /// = 2.
-    /// </summary>
-    public int CompareTo(InternalsVisibleToAppProperty obj) => _tag == obj._tag ? 0 : _tag - obj._tag;
-
-    /// <summary>
-    /// Unboxes directly, so null throws a NullReferenceException and an object of any other type
-    /// throws an InvalidCastException.
-    /// </summary>
-    public int CompareTo(object obj) => CompareTo((InternalsVisibleToAppProperty)obj);
-
-    /// <summary>
-    /// The comparer is ignored, and the order is the tag order.
-    /// </summary>
-    public int CompareTo(object obj, IComparer comp) => CompareTo((InternalsVisibleToAppProperty)obj);
+    /// Orders by tag and answers only with the direction, as -1, 0 or 1: Name.CompareTo(Publisher)
+    /// is -1, and Publisher.CompareTo(Id) is 1. The tags are not subtracted, because the difference
+    /// of two tags that lie far apart does not fit in an int and would have the wrong sign.
+    /// </summary>
+    public int CompareTo(InternalsVisibleToAppProperty obj) => _tag.CompareTo(obj._tag);
+
+    /// <summary>
+    /// Null sorts before every value, Id included, so comparing with null gives 1.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The object is neither null nor an InternalsVisibleToAppProperty.
+    /// </exception>
+    public int CompareTo(object obj)
+    {
+        if (obj is null)
+        {
+            return 1;
+        }
+
+        return CompareTo(RequireSameType(obj));
+    }
+
+    /// <summary>
+    /// The comparer is ignored, and the order is that of CompareTo(object), also for null and for
+    /// objects of another type.
+    /// </summary>
+    public int CompareTo(object obj, IComparer comp) => CompareTo(obj);
 
     /// <summary>
     /// The hash is the tag itself, so values that are equal always hash alike.
@@ -85,6 +98,22 @@
 
     public override bool Equals(object obj) =>
         obj is InternalsVisibleToAppProperty other && Equals(other);
+
+    /// <summary>
+    /// Unboxes the non-null argument of an untyped comparison, and refuses any other type because
+    /// it has no place in this order.
+    /// </summary>
+    private static InternalsVisibleToAppProperty RequireSameType(object obj)
+    {
+        if (obj is InternalsVisibleToAppProperty other)
+        {
+            return other;
+        }
+
+        throw new ArgumentException(
+            $"Cannot compare {nameof(InternalsVisibleToAppProperty)} with {obj.GetType()}.",
+            nameof(obj));
+    }
 }
 
 [Serializable]
@@ -119,13 +148,28 @@
     };
 
     /// <summary>
-    /// Orders by tag: Source.CompareTo(RepositoryUrl) gives 2 - 0 = 2, so Source sorts last.
-    /// </summary>
-    public int CompareTo(SourceAppProperty obj) => _tag == obj._tag ? 0 : _tag - obj._tag;
-
-    public int CompareTo(object obj) => CompareTo((SourceAppProperty)obj);
-
-    public int CompareTo(object obj, IComparer comp) => CompareTo((SourceAppProperty)obj);
+    /// Orders by tag and answers only with the direction, as -1, 0 or 1:
+    /// Source.CompareTo(RepositoryUrl) gives 1, and Source sorts last of the named cases.
+    /// </summary>
+    public int CompareTo(SourceAppProperty obj) => _tag.CompareTo(obj._tag);
+
+    /// <summary>
+    /// Null sorts before every value, RepositoryUrl included, so comparing with null gives 1.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The object is neither null nor a SourceAppProperty.
+    /// </exception>
+    public int CompareTo(object obj)
+    {
+        if (obj is null)
+        {
+            return 1;
+        }
+
+        return CompareTo(RequireSameType(obj));
+    }
+
+    public int CompareTo(object obj, IComparer comp) => CompareTo(obj);
 
     public int GetHashCode(IEqualityComparer comp) => _tag;
 
@@ -143,6 +187,21 @@
 
     public override bool Equals(object obj) =>
         obj is SourceAppProperty other && Equals(other);
+
+    /// <summary>
+    /// Unboxes the non-null argument of an untyped comparison, and refuses any other type.
+    /// </summary>
+    private static SourceAppProperty RequireSameType(object obj)
+    {
+        if (obj is SourceAppProperty other)
+        {
+            return other;
+        }
+
+        throw new ArgumentException(
+            $"Cannot compare {nameof(SourceAppProperty)} with {obj.GetType()}.",
+            nameof(obj));
+    }
 }
 
 [Serializable]
@@ -180,13 +239,28 @@
     };
 
     /// <summary>
-    /// Orders by tag: CompilerVersion.CompareTo(By) gives 3 - 0 = 3.
-    /// </summary>
-    public int CompareTo(BuildAppProperty obj) => _tag == obj._tag ? 0 : _tag - obj._tag;
-
-    public int CompareTo(object obj) => CompareTo((BuildAppProperty)obj);
-
-    public int CompareTo(object obj, IComparer comp) => CompareTo((BuildAppProperty)obj);
+    /// Orders by tag and answers only with the direction, as -1, 0 or 1:
+    /// CompilerVersion.CompareTo(By) gives 1.
+    /// </summary>
+    public int CompareTo(BuildAppProperty obj) => _tag.CompareTo(obj._tag);
+
+    /// <summary>
+    /// Null sorts before every value, By included, so comparing with null gives 1.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The object is neither null nor a BuildAppProperty.
+    /// </exception>
+    public int CompareTo(object obj)
+    {
+        if (obj is null)
+        {
+            return 1;
+        }
+
+        return CompareTo(RequireSameType(obj));
+    }
+
+    public int CompareTo(object obj, IComparer comp) => CompareTo(obj);
 
     public int GetHashCode(IEqualityComparer comp) => _tag;
 
@@ -204,4 +278,19 @@
 
     public override bool Equals(object obj) =>
         obj is BuildAppProperty other && Equals(other);
+
+    /// <summary>
+    /// Unboxes the non-null argument of an untyped comparison, and refuses any other type.
+    /// </summary>
+    private static BuildAppProperty RequireSameType(object obj)
+    {
+        if (obj is BuildAppProperty other)
+        {
+            return other;
+        }
+
+        throw new ArgumentException(
+            $"Cannot compare {nameof(BuildAppProperty)} with {obj.GetType()}.",
+            nameof(obj));
+    }
 }
